Pointer presses and drops in the headless console session only reach components on the exact object the command names. Unity's event system sends a press to the first object up the hierarchy that handles it, and a drop to the first drop handler up from the object under the pointer. So "hold" on a button's child, or a drag onto a child of a drop area, silently does nothing. Both should behave as they would in the real game.

Today Hold takes the object from the command and calls OnPointerDown on that object's own IPointerDownHandler components. It then runs the given seconds of frames and calls OnPointerUp on that same object's IPointerUpHandler components. Drag works the same way for the drop: once the pointer is moved onto the target, only target.GetComponents<IDropHandler>() are called. If the named object has no such component, the loops simply find nothing. The session prints no message and the script looks as if it worked. This differs from Unity, where a press or drop on a child, such as a label or image inside a button or a drop area, bubbles up to the nearest ancestor that handles it. Tap already mimics that by walking from the target through its parents, so the inconsistency is only in hold and in the drop half of drag.

I want one small generic lookup that walks from an object up through its parents, itself included. It returns the first object that has a component of the requested interface type, or null if none does up to the root. Hold uses it with IPointerDownHandler and sends both the press and the release to the object it finds. Unity does the same, because the release goes to whichever object took the press. Drag uses it with IDropHandler on the target. I leave pointerEnter and pointerCurrentRaycast pointing at the target itself, because in Unity the raycast reports the object actually under the pointer, not the handler that receives the drop. I could copy Tap's inline loop into both methods instead, but that loop mixes Button and click-handler logic. A typed lookup is shorter and states exactly what each event needs.

Edge cases matter. When nothing up the chain handles a press, I fall back to the named object itself. The loops then do nothing as before, but Run(seconds) still runs, so a "hold" used partly as a timed wait keeps its frame count. When nothing up the chain handles a drop, the drop is skipped, which matches today's result of calling no handlers. Tap's fallback calls Hold with an object it already knows has an IPointerDownHandler. The lookup returns that object at once, so tap behaves exactly as before, including the one-frame hold that ButtonLongPress counts as a click. The item side of Drag stays as it is, since the drag commands name the draggable item directly.

Take "hold" on an object that carries the ButtonLongPress component. Under both the old and new lines, that object gets the press, then the frames, then the release. Now take a hypothetical label child under that object. Under the present lines the press goes to the label, which has no handler, so nothing is pressed. Under the new lines the press and release reach the parent's ButtonLongPress, and a one-second hold fires onLongPress. Likewise, a drag whose target path names an image inside a drop area calls no OnDrop today, and it will call the area's handlers instead.

A test should pin down four things. A hold on a child reaches the ancestor's down and up handlers. A hold on an object with handlers still targets that object and not a parent. A drop onto a child reaches the nearest ancestor's IDropHandler. The raycast object seen by that handler is still the named target.

@@ -289,18 +289,42 @@
         Console.WriteLine("nothing to tap");
     }
 
+    /// <summary>
+    /// The first object up from the target, itself included, with a component of type T, as
+    /// Unity's event system picks the receiver; null when none up to the root has one.
+    /// </summary>
+    private static GameObject HandlerOf<T>(GameObject target)
+    {
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponents<T>().Length > 0)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
     private static void Hold(GameObject target, float seconds)
     {
         // Press, then the given seconds of frames, then release: "hold Path 1" on ButtonLongPress
         // passes the 0.4 second mark mid-run, so onLongPress fires and the release sets the onUp
         // pulse.
         PointerEventData data = Pointer(target);
-        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+        // The press and the release go to the first object up from the target with a pointer-down
+        // handler, so holding a child such as a label still reaches its button; with none, the
+        // target is kept and the frames still run.
+        GameObject pressed = HandlerOf<IPointerDownHandler>(target);
+        if (pressed == null)
+        {
+            pressed = target;
+        }
+        foreach (IPointerDownHandler handler in pressed.GetComponents<IPointerDownHandler>())
         {
             handler.OnPointerDown(data);
         }
         Run(seconds);
-        foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
+        foreach (IPointerUpHandler handler in pressed.GetComponents<IPointerUpHandler>())
         {
             handler.OnPointerUp(data);
         }
@@ -332,9 +356,15 @@
         // item.
         data.pointerEnter = target;
         data.pointerCurrentRaycast = new RaycastResult { gameObject = target };
-        foreach (IDropHandler handler in target.GetComponents<IDropHandler>())
-        {
-            handler.OnDrop(data);
+        // The drop goes to the first object up from the target with a drop handler, so dropping
+        // onto a child of the drop area still lands; the raycast keeps the target itself.
+        GameObject dropTarget = HandlerOf<IDropHandler>(target);
+        if (dropTarget != null)
+        {
+            foreach (IDropHandler handler in dropTarget.GetComponents<IDropHandler>())
+            {
+                handler.OnDrop(data);
+            }
         }
         foreach (IEndDragHandler handler in item.GetComponents<IEndDragHandler>())
         {
